Content that belongs to no model can be built against a scratch identifier dictionary, but only in one go: every switch starts with an empty dictionary. Callers that work in several steps need to resume a dictionary they used earlier, so identifiers registered before are still found.

SwitchToScratchIdentifierDictionary remembers the current IdentifierDictionary, assigns a newly constructed one, and returns a DisposeAction that puts the previous one back. The new dictionary is constructed inside the method and there is no parameter, so a caller has no way to say which dictionary it wants. Once the result is disposed, content registered in the scratch dictionary can no longer be worked on under that same dictionary. This matters because an Element without a TransactionManager falls back on NullRecruiter.Current, so the recruiter's dictionary is probably the one such content registers in.

I want a public SwitchToIdentifierDictionary that takes the dictionary to use and keeps the same contract: the returned IDisposable restores whatever was current before. The scratch method then becomes a call to it with a new IdentifierDictionary, so saving and restoring live in one place. Opening the property for assignment would also let callers resume a dictionary, but each of them would then have to restore the thread's shared one, and forgetting that would affect all later detached elements on the thread. An optional parameter on the scratch method would change its compiled signature and make its name misleading.

Suppose the shared dictionary is D0 and a first scratch switch installs S1. After disposal D0 is back, and a second scratch switch installs another empty dictionary, S2, so an element registered in S1 is not found there. With the new method the caller keeps a reference to S1 while it is current and passes it in later: IdentifierDictionary is S1 again, and disposal brings back D0. The scratch method still installs an empty dictionary on each call.

A null dictionary would leave the recruiter with nothing to register in, so the new method throws ArgumentNullException before it changes anything. Passing the dictionary that is already current is harmless, since the same one is restored. Nested switches must be disposed in reverse order, as today. A test should pin down resuming S1, the return to D0, a nested pair of switches, and that a null argument leaves the current dictionary in place.

@@ -44,15 +44,30 @@
         }
 
         /// <summary>
+        /// Makes the recruiter use the given identifier dictionary until the result is disposed. A caller that kept the
+        /// dictionary of earlier detached content can so go on with that content.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to use meanwhile.</param>
+        /// <returns>Puts the previous dictionary back when disposed.</returns>
+        public IDisposable SwitchToIdentifierDictionary(IdentifierDictionary dictionary)
+        {
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException(nameof(dictionary));
+            }
+            var previous = IdentifierDictionary;
+            IdentifierDictionary = dictionary;
+            return new DisposeAction(() => IdentifierDictionary = previous);
+        }
+
+        /// <summary>
         /// Gives the recruiter a fresh identifier dictionary until the result is disposed (content made meanwhile, as a
         /// model read in a detached place, registers there and not in the thread's shared dictionary).
         /// </summary>
         /// <returns>Puts the previous dictionary back when disposed.</returns>
         public IDisposable SwitchToScratchIdentifierDictionary()
         {
-            var previous = IdentifierDictionary;
-            IdentifierDictionary = new IdentifierDictionary();
-            return new DisposeAction(() => IdentifierDictionary = previous);
+            return SwitchToIdentifierDictionary(new IdentifierDictionary());
         }
 
         /// <inheritdoc />
